The store's path lookups disagree about what counts as the same path. Entries are keyed by their lower-cased path, but FindEntry and RemoveByKey match the path exactly as given. A caller holding a path such as C:\Docs\A.txt therefore misses an entry that is really there. UpdatePath is worse: after a rename the entry stays keyed under its old path, so looking up the new path fails until the file is reloaded. Renaming onto a path that is already stored also saves two entries for that path. Lookups, removals and renames should all treat paths the same way, regardless of case, and take effect immediately.

The dictionary behind this store is keyed by `Path.ToLower()`. Add, UpdatePath and Refresh each do that lowering themselves, inline. The read side does not lower anything. FindEntry hands its argument straight to `ContainsPath`, which does `innerDic.Keys.Contains(path)`, and then indexes with the same string. RemoveByKey calls `innerDic.Remove(path)` with the raw argument. The comments on both admit this: the caller must lower-case the path first. RemoveRange is the only reader that follows the rule, by calling `path.ToLower()` before RemoveByKey. A caller who forgets the rule gets a quiet miss. FindEntry returns `default(T)`. RemoveByKey returns false and still rewrites the file with nothing changed.

UpdatePath has a real logic bug, and its own comment describes it. It computes the key from the element's old path, stores the element under that key, and only then sets `element.Path = newPath`. The dictionary ends up holding an entry whose key no longer matches its Path. Suppose the store holds an entry for C:\Docs\a.txt under the key c:\docs\a.txt, and UpdatePath renames it to C:\Docs\B.txt. Today `FindEntry("c:\docs\b.txt")` returns null, and `FindEntry("c:\docs\a.txt")` returns the renamed element, whose Path now says B. The mismatch lasts until the watcher picks up the saved file and Refresh rebuilds the keys from the stored paths.

There is a second consequence in UpdatePath. Say a is stored under c:\a.txt and b under c:\b.txt, and a is renamed to C:\B.txt. The dictionary keeps two entries, and the saved file gets two items whose paths both lower to c:\b.txt. When Refresh reads that file back, whichever item comes later wins the key c:\b.txt. The earlier one lingers only in `entries`. Add never lets this happen: it always replaces by key. So the rename path breaks the one-entry-per-lowered-path rule that the field comment on `innerDic` promises.

The underlying cause is that "the key for a path" is written out in four places and assumed in two others. My fix is to give it one home: a small private static `KeyFor` next to `ContainsPath` that returns `path.ToLower()`. Add, UpdatePath, Refresh and RemoveRange derive keys through it. FindEntry and RemoveByKey pass their argument through it before touching the dictionary. I keep plain `ToLower()` rather than switching to an invariant lowering. The stored keys already come from `ToLower()`, and callers that pre-lower today probably use it too. An invariant lowering could disagree with those callers under some cultures and turn hits into misses.

The code suggests another route: build the dictionary with a case-insensitive comparer and stop lowering altogether. I do not take it. The class summary and the `innerDic` comment both describe keys as lower-cased paths. RemoveRange and callers already feed lowered strings. A comparer change would also quietly change which string ends up as the stored key when two spellings collide. Routing every path through one function keeps the keys exactly as they are and only changes who is responsible for lowering.

For UpdatePath, the fix is to compute the old key and remove it, set the new Path, and store the element under the key of the new path with a plain indexer assignment. The indexer inserts or replaces, which is what Add already does with its Add-then-assign dance. Removing the old key is safe even when it held a different instance with the same path. Today that instance is overwritten by the element anyway, so it never survives the call. A case-only rename, such as C:\A.txt to c:\a.txt, removes and re-stores under the same key, which is harmless. The odd `Contains(key, StringComparer.InvariantCultureIgnoreCase)` check goes away with the rest of the old body.

An empty or null `newPath` needs care. Today UpdatePath accepts it: the element stays under its old key with an empty Path and is saved, and Refresh later keeps such items out of the dictionary. If I lowered a null `newPath`, I would introduce an exception that does not exist today. So when `newPath` is null or empty I reuse the old key. The element is saved exactly as before, and the next Refresh leaves it keyless as it does for any empty-path item. A null `element.Path` still throws from `KeyFor` at the first line, before anything changes, as the old `ToLower()` did.

Null arguments to the lookups should fail the same way they do now. `FindEntry(null)` currently reaches the key collection's Contains, which ends in the dictionary's null-key check. `RemoveByKey(null)` reaches `Remove(null)` and fails there. If I sent null through `KeyFor`, both would throw a different exception. So both methods pass a null path on unchanged and lower only non-null ones. In RemoveRange I keep an explicit lowering, now through `KeyFor`, rather than passing the raw path. That way a null element in `paths` still throws at the same point instead of surfacing from inside RemoveByKey. The second lowering inside RemoveByKey does no harm, because lowering an already lowered string gives the same string.

Callers will notice one behaviour change, and it is the one wanted. FindEntry and RemoveByKey now accept a path in any case. `FindEntry("C:\Docs\A.txt")` returns null today when the entry is stored as c:\docs\a.txt; afterwards it returns that entry. `RemoveByKey("C:\Docs\A.txt")` returns false today and true afterwards. Callers that already lower-case get exactly what they get now. Both recent-file managers probably fall into one group or the other. One tests `FindEntry(path) != null` and the other reads the entry it gets back. Neither can lose a hit, only gain ones it was missing.

Saved data is untouched. WriteToFile still saves the dictionary values, and each entry keeps its Path exactly as the caller spelled it. Only the in-memory keys are lowered, as before. Refresh still builds keys the same way, just through `KeyFor`, and still skips null or empty paths. It still leaves `entries` as the loaded list, nulls included, so the events raised from OnFileChanged carry the same list they did.

Several comments become false and need new text. The `innerDic` field comment gains a sentence saying that keys and lookups both go through `KeyFor`. The FindEntry comment no longer tells callers to pre-lower. RemoveByKey's comment drops "must already be lower-cased" but keeps the note that the file is rewritten even when nothing was removed, because that stays true. The UpdatePath comment currently explains the stale-key behaviour; it has to describe the move instead. Add's comment about a null Path throwing before anything changes stays accurate.

Locking does not change. `KeyFor` is static and touches no state, so it needs no synchronization. Every method that now calls it, Refresh included, is already Synchronized.

Insertion order in the dictionary, and therefore in the saved file, is probably kept for a plain rename, because the slot freed by the Remove is reused by the next insert. In the collision case the renamed element takes the position of the entry it replaces. That seems the right outcome, since only one of the two can survive a reload anyway.

A test should pin down several things. After UpdatePath from C:\Docs\a.txt to C:\Docs\B.txt, `FindEntry("c:\docs\b.txt")` returns the element and `FindEntry("c:\docs\a.txt")` returns null, with no reload in between. Renaming onto an existing path leaves a single entry in the saved file. FindEntry and RemoveByKey with mixed-case paths hit. RemoveRange still reports true when any one path is removed. Null arguments still throw the same exceptions as before: a null `element.Path`, a null path in RemoveRange's list, and a null path passed directly to FindEntry or RemoveByKey.

@@ -28,7 +28,9 @@
     {
         /// <summary>
         /// Maps each lower-cased Path to its entry. A later item with the same lowered path
-        /// replaces an earlier one, so C:\A.txt and c:\a.txt share the key c:\a.txt.
+        /// replaces an earlier one, so C:\A.txt and c:\a.txt share the key c:\a.txt. Every key
+        /// comes from KeyFor, and the public lookups pass their path through it too, so callers
+        /// may give a path in any case.
         /// </summary>
         private Dictionary<string, T> innerDic;
         /// <summary>
@@ -117,11 +119,12 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public T FindEntry(string path)
         {
-            // This is an exact, case-sensitive key match, so callers must lower-case the path
-            // first, as Contains does; a miss returns default(T).
-            if (ContainsPath(path))
-            {
-                return innerDic[path];
+            // The path goes through KeyFor, so it matches in any case; a miss returns default(T).
+            // A null path is passed on unchanged, so it still fails in the dictionary lookup.
+            string key = path == null ? null : KeyFor(path);
+            if (ContainsPath(key))
+            {
+                return innerDic[key];
             }
             return default(T);
         }
@@ -129,16 +132,18 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public void UpdatePath(T element, string newPath)
         {
-            // The element is stored under the key of its old path, and only its Path property
-            // changes. FindEntry with the new path therefore misses until a Refresh rebuilds the
-            // keys from the saved file.
-            string key = element.Path.ToLower();
-            if (!innerDic.Keys.Contains(key, StringComparer.InvariantCultureIgnoreCase))
-            {
-                innerDic.Add(key, default(T));
-            }
-            innerDic[key] = element;
+            // Moves the element from the key of its old path to the key of its new one, so
+            // FindEntry with the new path finds it at once. An entry already stored under the
+            // new key is replaced, as Add replaces one, so the saved file never holds two
+            // entries whose paths differ only in case. A null Path throws here before anything
+            // changes.
+            string oldKey = KeyFor(element.Path);
+            innerDic.Remove(oldKey);
             element.Path = newPath;
+            // An empty new path has no key of its own, so the element stays under its old key
+            // and the next Refresh leaves it keyless like any other empty-path item.
+            string newKey = string.IsNullOrEmpty(newPath) ? oldKey : KeyFor(newPath);
+            innerDic[newKey] = element;
             IEnumerable<T> elements = (from t in innerDic
                                        select t.Value).ToList();
             WriteToFile(elements);
@@ -149,7 +154,7 @@
         {
             // Inserts or replaces: a path that differs only in case overwrites the earlier
             // element. A null Path throws here before anything changes.
-            string key = element.Path.ToLower();
+            string key = KeyFor(element.Path);
             if (!innerDic.Keys.Contains(key))
             {
                 innerDic.Add(key, default(T));
@@ -185,9 +190,10 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public bool RemoveByKey(string path, bool isWriteToFile = true)
         {
-            // Matches the key as given, so the path must already be lower-cased. The file is
-            // rewritten even when nothing was removed.
-            bool result = innerDic.Remove(path);
+            // The path goes through KeyFor, so it matches in any case; a null path is passed on
+            // unchanged and still fails in the dictionary. The file is rewritten even when
+            // nothing was removed.
+            bool result = innerDic.Remove(path == null ? null : KeyFor(path));
             if (isWriteToFile)
             {
                 IEnumerable<T> elements = from t in innerDic
@@ -208,8 +214,9 @@
             foreach (string path in paths)
             {
                 // The OR keeps the result true once any removal succeeds: for ["a", "b"] with only
-                // "b" stored, it returns true.
-                removedAny |= RemoveByKey(path.ToLower(), false);
+                // "b" stored, it returns true. KeyFor here makes a null path throw before
+                // RemoveByKey is reached; lowering the key again there changes nothing.
+                removedAny |= RemoveByKey(KeyFor(path), false);
             }
             IEnumerable<T> elements = from t in innerDic
                                       select t.Value;
@@ -221,6 +228,17 @@
         private bool ContainsPath(string path)
         {
             return innerDic.Keys.Contains(path);
+        }
+
+        /// <summary>
+        /// Derives the dictionary key for a path. Every insert, lookup and removal goes through
+        /// here, so a path given in any case reaches the same entry. A null path throws, as
+        /// ToLower does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string KeyFor(string path)
+        {
+            return path.ToLower();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -249,7 +267,7 @@
                     // Items with a null or empty Path stay in the entries list but get no key.
                     if (!string.IsNullOrEmpty(item.Path))
                     {
-                        string key = item.Path.ToLower();
+                        string key = KeyFor(item.Path);
                         if (!innerDic.Keys.Contains(key))
                         {
                             innerDic.Add(key, default(T));
